The rule tab for file renaming tells each condition row how many rows the tab holds, but only for the rows loaded at start-up, and only with the count at that moment. A row added with the add button gets no count. When a row is added or deleted, the rows already there keep the old number. Anything a row decides from that count can therefore be wrong after the user edits the list. Every row should always know the tab's current row count, after loading, after adding and after deleting.

Today the constructor walks `setting.OutputFileProfiles`, builds a row with `CreateItem`, and sets `item.RuleCount = setting.OutputFileProfiles.Count` before adding it. The number comes from the loaded settings, not from the live list. The existing comment already admits the gap: rows added later by `AddConditionItem` are not given a count. That method only adds a row for an empty `FileChangeProfile`, re-sorts and sets `IsToEnd`, so the new row keeps whatever default `RuleCount` it has. The older rows still hold the start-up number. Deleting is no better. `CreateItem` hands the base class's `DeleteConditionItem` straight to the row, and nothing in this class runs afterwards, so the remaining rows never learn that the list shrank.

Some examples make it concrete. Load two profiles and both rows get `RuleCount` 2. Press add: the current code leaves the first two rows at 2 and the new row at its default, probably 0. The list holds three rows, and not one of them knows that. Then delete one of the original rows: two rows remain, one saying 2 and the other still at its default. With the change, after loading both rows say 2, after the add all three say 3, and after the delete the two left say 2.

The cause is that the count is written once, per item, at creation, from a number that only matches the loaded profiles. I want a single helper that reads `RuleConditionList.Count` and writes it to every `FileChangeConditionItemViewModel` in the list. That one helper then gets called at each point where the size of the list changes. It walks the list with `OfType<FileChangeConditionItemViewModel>().ToList().ForEach`, the same way `InitIconInfo` walks the rows, so the style matches.

In the constructor I drop the per-item assignment. Each row is added through `CreateItem` and the helper runs once after the loop. For n loaded profiles the result is the same as today, because the list then holds exactly n rows. `AddConditionItem` calls the helper after the add and sort and before `IsToEnd.Value = true`. Sorting changes order, not size, but the count is the same wherever the call goes, so I keep it next to the add for readability.

Deletion is the harder part. `DeleteConditionItem` lives in the base class, and I would rather not assume it is virtual or change its signature, because the other rule tabs probably share it. The cleaner way stays inside this class. In `CreateItem`, instead of passing the method group, I pass a lambda that calls `DeleteConditionItem(x)` and then the helper. Its parameter type is inferred from whatever delegate type the row constructor expects, the same type the method group converts to today, so the row's view model needs no change. If the base delete asks the user first and the user cancels, the helper still runs, but it just rewrites the unchanged count. That is harmless.

I also considered updating the count inside `InitIconInfo`, since the base class probably calls it after list changes. That would tie the count to icon refreshes, which is about something else. It would also depend on an ordering in the base class that I would still have to check. Subscribing to collection change notifications on `RuleConditionList` would depend on what kind of collection it is, and this class does not show that. Wrapping the two entry points it owns keeps the behaviour local and easy to read.

On edge cases: deleting the last row leaves an empty list, and the helper simply loops over nothing. Adding to an empty tab gives count 1 to the single row. Move up and move down change no size, so they keep passing the base callbacks unchanged. The helper counts every entry of `RuleConditionList` but only writes to file-change rows. In this tab every row comes from `CreateItem`, so the two match.

Outward behaviour otherwise stays as it is. `GetSettings` still builds the setting from `IsEnable` and each row's own `GetSettings`. `InitIconInfo` is untouched, including its deliberate choice not to call back into the move tab. The constructor signature is the same, so the rule view model still constructs this tab with the barcode list, the update subject and the `() => FileMoveRule` delegate. The only observable difference is that `RuleCount` on each row tracks the live list.

The header comment says every row shares the base class's delete callback. Once the callback is wrapped that is no longer literally true, so I reword it to say delete goes through a wrapper that refreshes the count. The constructor comment about rows added later not getting a count becomes false and is replaced. The comment in `AddConditionItem` gains the count step.

A test should load two profiles and assert both rows report 2. It should call `AddConditionItem` and assert all three report 3. It should then invoke the delete callback a row received and assert the remaining two report 2. A tab built from zero profiles, followed by one add, should give a single row with count 1.

@@ -1,6 +1,7 @@
 /*
  * Tab for file-renaming conditions, holding one condition row per saved output file profile. Every
- * row shares the base class's subjects and move, delete and warning callbacks. GetSettings
+ * row shares the base class's subjects and move and warning callbacks; delete goes through a
+ * wrapper that also tells every row the new row count. GetSettings
  * rebuilds the setting from the monitoring flag and each row's own settings. InitIconInfo flags
  * rows whose file name settings need attention. Through a delegate it also finds the file-move
  * tab, and while that tab appends output it marks non-PDF formats and counter insertion.
@@ -33,21 +34,19 @@
             _getFileMoveViewModel = getFileMoveViewModel;
             IsEnable = setting.OutputFileMode.Monitoring;
             barcodeList.ForEach(BarcodeList.Add);
-            setting.OutputFileProfiles.ForEach(x =>
-            {
-                var item = CreateItem(x);
-                // Each loaded row is told the total loaded count. Rows added later by
-                // AddConditionItem are not given a count here.
-                item.RuleCount = setting.OutputFileProfiles.Count;
-                RuleConditionList.Add(item);
-            });
+            setting.OutputFileProfiles.ForEach(x => RuleConditionList.Add(CreateItem(x)));
+            // Every row is told the current row count once all profiles are loaded. Adding and
+            // deleting rows later keeps the count up to date as well.
+            UpdateRuleCount();
         }
 
         public override void AddConditionItem()
         {
-            // Adds a row for an empty profile, then re-sorts the list and sets IsToEnd to true.
+            // Adds a row for an empty profile, then re-sorts the list, tells every row the new
+            // row count and sets IsToEnd to true.
             RuleConditionList.Add(CreateItem(new FileChangeProfile()));
             SortRuleConditionItem();
+            UpdateRuleCount();
             IsToEnd.Value = true;
         }
 
@@ -88,8 +87,23 @@
         private FileChangeConditionItemViewModel CreateItem(FileChangeProfile profile)
         {
             // Each row gets a snapshot of the current barcode list from ToList, not the live
-            // collection.
-            return new FileChangeConditionItemViewModel(profile, Subject, UpdateUsedBarcodeListSubject, BarcodeList.ToList(), MoveUp, MoveDown, DeleteConditionItem, WarningVisibilitySubject);
+            // collection. Deleting a row also refreshes the row count on the remaining rows.
+            return new FileChangeConditionItemViewModel(profile, Subject, UpdateUsedBarcodeListSubject, BarcodeList.ToList(), MoveUp, MoveDown,
+                x =>
+                {
+                    DeleteConditionItem(x);
+                    UpdateRuleCount();
+                },
+                WarningVisibilitySubject);
+        }
+
+        /// <summary>
+        /// 全ての行に現在の行数を通知します。行の追加・削除の後に呼びます。
+        /// </summary>
+        private void UpdateRuleCount()
+        {
+            var count = RuleConditionList.Count;
+            RuleConditionList.OfType<FileChangeConditionItemViewModel>().ToList().ForEach(r => r.RuleCount = count);
         }
     }
 }
